When an item is being decorated and the next move step would carry it past the limits of the place, the step is refused and the item stays short of the edge by whatever gap is left. Players should be able to put furniture right against the edge: a step that is too long should carry the item up to the edge, and be refused only when it cannot go further that way.

MovePaintItem works out a candidate position for the selected item and compares it with House.i.ActScope, where entries 0 and 1 bound x and entries 2 and 3 bound z. If the candidate lies beyond any of the four, the method returns false and the item does not move at all. The bounds themselves are allowed, since the comparisons are strict, but an item only lands on one when its distance from the edge happens to be a multiple of dist. Otherwise a strip narrower than one step stays unreachable with that step.

Take a scope of -100, 100, -50, 50 and an item at x 90 whose step gives pos.x 110. The present lines find 110 greater than 100, return false and leave it at 90. I want it to end at 100 and the call to return true. A further step of 20 gives 120, which again stops at 100; the item is already there, so that call returns false and a caller still learns that this direction is exhausted.

A smaller dist from the caller would narrow the strip but never close it, and would make every move slower. Repeating the step with halved distances only approaches the edge. Clamping the candidate to the scope gives the exact edge at once, and the scope is already at hand at this point. I do it only after the candidate has failed the check, so any step that ends inside the place, including one of zero length, gives the same position and the same true as before. The bounds test is then needed for two positions, the candidate and the starting one, so it moves into a small private helper with the same comparisons turned round to be inclusive.

The starting position matters because an item may already stand outside the scope, for instance if it was placed under other limits. Clamping it blindly could pull it further than dist, or against the direction asked for, when it is pushed outward. For such an item I keep the present rule: a step that ends inside is accepted, any other is refused. When the start is inside, only the axis being moved can be out of range, so clamping both x and z leaves the other one untouched. Comparing x and z exactly is enough to recognise an item at the edge, because the bounds are integers and the clamp assigns them directly.

The summary comment has to change, as it says the item stays whenever the step would take it out. Callers will notice that some calls which returned false now return true with a shorter move; whatever reacts to false, probably the move controls, still has to be checked for that. A test should pin down the 90 to 100 case, the refusal at 100, a full step inside the scope, the same pair of cases on z, and an item starting outside that is not pulled in by an outward step.

@@ -318,8 +318,9 @@
     }
 
     /// <summary>
-    /// Moves the selected item by dist on the floor; false when that would take it out of the
-    /// place (it stays).
+    /// Moves the selected item by dist on the floor, or only up to the edge of the place when the
+    /// step would cross it; false when it can go no further that way (it stays). An item already
+    /// outside the place moves only by a step that ends inside.
     /// </summary>
     public bool MovePaintItem(MoveDirection direction, float dist)
     {
@@ -348,13 +349,32 @@
         if (House.i != null)
         {
             int[] scope = House.i.ActScope;
-            if (pos.x < scope[0] || pos.x > scope[1] || pos.z < scope[2] || pos.z > scope[3])
-            {
-                return false;
+            if (!IsInScope(pos, scope))
+            {
+                Vector3 from = curSelectedItem.localPosition;
+                if (!IsInScope(from, scope))
+                {
+                    return false;
+                }
+                // The step is too long: the item stops at the edge, unless it is there already.
+                pos.x = Mathf.Clamp(pos.x, scope[0], scope[1]);
+                pos.z = Mathf.Clamp(pos.z, scope[2], scope[3]);
+                if (pos.x == from.x && pos.z == from.z)
+                {
+                    return false;
+                }
             }
         }
         curSelectedItem.localPosition = pos;
         return true;
+    }
+
+    /// <summary>
+    /// Whether pos is within scope (least x, greatest x, least z, greatest z), its edges included.
+    /// </summary>
+    private static bool IsInScope(Vector3 pos, int[] scope)
+    {
+        return pos.x >= scope[0] && pos.x <= scope[1] && pos.z >= scope[2] && pos.z <= scope[3];
     }
 
     /// <summary>
